The exact checks on resource path lists in the table tests are wordier than they need to be: each sword check repeats the same list building and path extraction around the few values that matter. Make them short to read and write, while still checking exact content and order.

Paths walks an array of key and type pairs and copies each key into a new list by hand, four statements for what is a plain one-to-one conversion. The two sword checks then each build an expected List<string>, call Paths on the result of GetWearResource and hand both to Assert.Equal. The only things that differ between them are the flag and the expected paths, and those sit in the middle of the repeated wrapping.

I let Paths return a list built from System.Array.ConvertAll, which keeps the order and length of its input, and I put the comparison in one small assertion that takes the resource array first and the expected paths as a params array. I pass it the array and not the item id, so the test still shows which call is being checked, and the assertion suits any resource list of this type. Paths has to stay separate, because a check that only looks for one path among several wants the list itself and not an exact match.

With item 1010001 and effects on, the present lines compare a two-entry list, "Prefabs/Item/Sword_01" then "Prefabs/Effect/HitSpark", with the extracted keys. The new lines compare the same two entries in the same order. With effects off, both compare a single entry, "Prefabs/Item/Sword_01". An extra, missing or reordered path still fails, since the comparison remains list against list.

The one difference is a null array: today the foreach throws a NullReferenceException, while ConvertAll throws an ArgumentNullException. Either way the test fails, and the unknown item 42 goes straight to Assert.Null, so it never reaches this code. The comment in Paths mentions the foreach, so its wording has to follow. The two sword cases already pin down the exact-match behaviour, so I see no need for a new case.

@@ -22,12 +22,15 @@
 
         static List<string> Paths(KeyValuePair<string, System.Type>[] res)
         {
-            // Keeps the list's order. A null array would throw in the foreach, so callers pass
-            // null results to Assert.Null directly.
-            List<string> paths = new List<string>();
-            foreach (KeyValuePair<string, System.Type> kv in res)
-                paths.Add(kv.Key);
-            return paths;
+            // Keeps the list's order. A null array makes ConvertAll throw, so callers pass null
+            // results to Assert.Null directly.
+            return new List<string>(System.Array.ConvertAll(res, kv => kv.Key));
+        }
+
+        static void AssertPaths(KeyValuePair<string, System.Type>[] res, params string[] expected)
+        {
+            // An exact match: the same paths in the same order, and nothing more.
+            Assert.Equal(new List<string>(expected), Paths(res));
         }
 
         [Fact]
@@ -119,10 +122,9 @@
         {
             Game.Start();
             // The sword brings its worn effect only when effects are asked for.
-            Assert.Equal(new List<string> { "Prefabs/Item/Sword_01", "Prefabs/Effect/HitSpark" },
-                Paths(UtilityRoleResource.GetWearResource(1010001, true)));
+            AssertPaths(UtilityRoleResource.GetWearResource(1010001, true), "Prefabs/Item/Sword_01", "Prefabs/Effect/HitSpark");
             // Without effects, only the weapon's own model is listed.
-            Assert.Equal(new List<string> { "Prefabs/Item/Sword_01" }, Paths(UtilityRoleResource.GetWearResource(1010001, false)));
+            AssertPaths(UtilityRoleResource.GetWearResource(1010001, false), "Prefabs/Item/Sword_01");
             Assert.Null(UtilityRoleResource.GetWearResource(42, true));
             WearEffectInfo.Data worn = Singleton<WearEffectInfo>.GetInstance().GetWearEffectData(1010001);
             Assert.Equal("Bip01 R Hand", worn.BoneName[0]);
